In the social screens, search, send request, accept, reject, gift, cancel request and remove friend each spell out the same sequence by hand: show the loader, call the server, act on success, take the loader down. The two friend-code pop panels likewise each carry their own copy of the close handling, and the input panel detaches its handlers in two places. A slip in any copy leaves a stuck loader or a stale handler. We want each of these rules kept in one place and used by all of these actions, with players seeing exactly the same behaviour as today.

Every friend action that talks to the server has the same skeleton. It calls addPage with the Loader page and a null second argument, starts a SocialAPIHandler call from the callback, runs one line if success is true, and then calls removePage on the loader whatever the answer was. I count seven copies: search, send request, reject, accept, gift, cancel a sent request, and remove a friend. Only the API call and the success line differ between them.

The copies agree today, so there is no misbehaviour to fix. The trouble is what each one has to get right. The removePage call must sit outside the success branch; if it slides inside, a refused request leaves the player behind a loader. Nothing enforces that across seven hand-written blocks, and their uneven indentation makes a misplaced brace hard to spot.

The pop panels have a similar problem. popSearchFriendPopPanel and popSearchFriendResultPopPanel each declare popPanelBack as null and then assign a lambda that takes itself off the dim background and the back button before removing the page. The input panel also detaches the same two handlers when a code is submitted, so that pairing is written three times. If one detach is missed, a later click on the dim background probably tries to close a page that has already gone.

For the server calls I want one protected method on SocialGroupAction, because both AddFriendsAction and FriendsAction derive from it. It takes the request and the success step. The request receives an Action<bool> to call with the server's answer, and the method owns both addPage and removePage. A caller then has no way to forget the loader or to tie its removal to success.

Each call site still passes SocialAPIHandler a small lambda that forwards success, instead of handing over the Action<bool> directly. The present code only ever gives those methods lambdas, which fit whatever delegate type they declare. Passing a typed Action<bool> would compile only if the declared type is exactly that, and I would have to check it. The extra wrapper costs one short line and removes the question.

Search is the odd one out, since its callback also carries infoData. I could widen the shared method with a payload type, but six of the seven callers would gain nothing from it. Instead the search keeps the dictionary in a local, foundInfo, assigns it before it forwards success, and reads it in the success step. That step runs synchronously inside the forwarded call, so it always sees the value from this response.

Order matters in the search. Today popSearchFriendResultPopPanel is called first and the loader is removed after it, so the result page is requested while the loader is still up. The shared method runs the success step and then removePage, which keeps that order. Reversing it might let the player touch the screen underneath for a moment.

Take a search for ABC123. Under the present lines, success true with a dictionary opens the result panel with ABC123 and that dictionary and then removes the loader; success false only removes the loader. Under the new lines the true answer sets foundInfo, opens the panel with the same two arguments and removes the loader, and the false answer skips the success step and goes straight to the removal.

The gift works the same way. If the server accepts a gift at 10:00 UTC on 1 May, SetGiftExpireTime gets 10:00 UTC on 2 May, both now and afterwards. DateTime.UtcNow has to stay inside the success step so that it is read when the answer arrives, not when the player taps. Likewise, addFriendPanel and friendPanel are still read as fields at response time, as they are in the present callbacks.

For the pop panels I want a method in AddFriendsAction that attaches one close handler to the dim background and the back button and returns an action that detaches both. The two panels are cast to different types, and I don't want to assume they share a base that declares OnClickBackButton. So the caller supplies two one-line lambdas, one that adds the handler and one that takes it off, and the shared method handles the dim background itself. The handler still refers to itself, so it is still declared as null before being assigned.

Returning the detach action is what makes the submit path safe. Submitting a code must not run the whole close handler, because the search has to start from the callback of that particular removePage call. It detaches first and then removes the page with its own callback, just as now. The result panel has no such path and can ignore the returned action.

One detail shifts inside the close handler. At present it fetches both panels again through GetPanelView when it runs, while the submit path uses the references taken on opening. The shared version always uses the references taken on opening. If the controller keeps its panel instances, as it probably does, there is no difference; if it ever swapped one, detaching from the object we attached to is the correct choice.

I know that a test class derives from AddFriendsAction and calls searchingFriend with a code, so that method keeps its name, its single string parameter and its protected access. The search must also not start depending on the page having been entered. The new path reads no panel field of the action, so a direct call behaves as it does today. The other methods keep their signatures as well.

Tests should pin down the rules that now live in one place. For the loader: one removal after a true answer and one after a false answer, with the success step run only for true and before the removal. For the pop panels: closing by either route leaves neither handler attached, and submitting a code detaches both and starts the search only from the removal callback. Since search is the only request with a payload, it deserves its own case checking that the dictionary reaches the result panel unchanged.

@@ -5,7 +5,8 @@
  * friend-code search that chains an input pop panel, a loader and a result pop panel.
  * FriendsAction loads friends, requests, random players and avatar icons in sequence behind a
  * loader, then handles gifting and removing friends or sent requests. Each action subscribes its
- * handlers on first page entry and unsubscribes them in atBeginLeave.
+ * handlers on first page entry and unsubscribes them in atBeginLeave. Player actions that wait for
+ * one server answer go through requestBehindLoader, which owns adding and removing the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -43,47 +44,69 @@
 			return;
         }
 
-		addPage(MainUIController.PageEnum.Loader, null,
-			() =>
-			{
-			    SocialAPIHandler.SearchPlayerByFriendCode(_friendToSearch, (bool success, Dictionary<string, object> infoData) =>
-			    {
-					if (success == true)
-			        {
-						popSearchFriendResultPopPanel(_friendToSearch, infoData);
-					}
-					removePage(MainUIController.PageEnum.Loader);
-			    });
-			});
+		// Filled by the response before it is forwarded, so the success step always sees it.
+		Dictionary<string, object> foundInfo = null;
+		requestBehindLoader((Action<bool> _respond) =>
+		{
+			SocialAPIHandler.SearchPlayerByFriendCode(_friendToSearch, (bool success, Dictionary<string, object> infoData) =>
+			{
+				foundInfo = infoData;
+				_respond(success);
+			});
+		}, () =>
+		{
+			popSearchFriendResultPopPanel(_friendToSearch, foundInfo);
+		});
+	}
+
+	/// <summary>
+	/// Lets the dim background and the pop panel's own back button close _page. Call it once the
+	/// page has been added. The back button differs per panel type, so the caller passes how to
+	/// subscribe to it and how to unsubscribe from it. Closing unsubscribes from both before
+	/// removing the page, so either way of closing leaves no stale handler.
+	/// </summary>
+	/// <returns>
+	/// Unsubscribes from both without removing the page, for panels that also close another way.
+	/// </returns>
+	protected Action attachPopPanelClose(MainUIController.PageEnum _page, Action<Action> _subscribeBack, Action<Action> _unsubscribeBack)
+	{
+		PopPanelDimBackgroundPanel popBack = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
+
+		// Declared as null first so that detaching can refer to the handler that calls it.
+		Action popPanelBack = null;
+		Action detach = () =>
+		{
+			popBack.OnClickDimBackground -= popPanelBack;
+			_unsubscribeBack(popPanelBack);
+		};
+		popPanelBack = () =>
+		{
+			detach();
+			removePage(_page);
+		};
+
+		popBack.OnClickDimBackground += popPanelBack;
+		_subscribeBack(popPanelBack);
+
+		return detach;
 	}
 
 	protected void popSearchFriendPopPanel()
 	{
-		// Declared as null first so the lambda can refer to itself. It unsubscribes from both the
-		// dim background and the back button before removing the pop panel, so either way of
-		// closing leaves no stale handler.
-		System.Action popPanelBack = null;
-		popPanelBack = ()=>{
-			((PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground)).OnClickDimBackground -= popPanelBack;
-			((SocialSearchFriendPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendPopPanel)).OnClickBackButton -= popPanelBack;
-			removePage(MainUIController.PageEnum.SocialSearchFriendPopPanel);
-		};
-
 		addPage(MainUIController.PageEnum.SocialSearchFriendPopPanel,
 			() =>
 			{
 				SocialSearchFriendPopPanel searchFriendUI = (SocialSearchFriendPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendPopPanel);
-				PopPanelDimBackgroundPanel popBack = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
-
-				popBack.OnClickDimBackground += popPanelBack;
-				searchFriendUI.OnClickBackButton += popPanelBack;
+
+				Action detachClose = attachPopPanelClose(MainUIController.PageEnum.SocialSearchFriendPopPanel,
+					(Action _close) => { searchFriendUI.OnClickBackButton += _close; },
+					(Action _close) => { searchFriendUI.OnClickBackButton -= _close; });
 
 				// Submitting detaches the close handlers and removes the pop panel. Only then, in
 				// the removal callback, does it start the search, so the loader and result panels
 				// open after the input panel is gone.
 				searchFriendUI.OnSearch = (string _friendToSearch) =>{
-					popBack.OnClickDimBackground -= popPanelBack;
-					searchFriendUI.OnClickBackButton -= popPanelBack;
+					detachClose();
 					removePage(MainUIController.PageEnum.SocialSearchFriendPopPanel,  ()=>{
 						searchingFriend(_friendToSearch);
 					});
@@ -99,23 +122,16 @@
 	/// </summary>
 	protected void popSearchFriendResultPopPanel(string _friendToSearch, Dictionary<string, object> infoData)
 	{
-		System.Action popPanelBack = null;
-		popPanelBack = ()=>{
-			((PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground)).OnClickDimBackground -= popPanelBack;
-			((SocialSearchFriendResultPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendResultPopPanel)).OnClickBackButton -= popPanelBack;
-			removePage(MainUIController.PageEnum.SocialSearchFriendResultPopPanel);
-		};
-
 		addPage(MainUIController.PageEnum.SocialSearchFriendResultPopPanel,
 			() =>
 			{
 				SocialSearchFriendResultPopPanel searchFriendUI = (SocialSearchFriendResultPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendResultPopPanel);
-				PopPanelDimBackgroundPanel popBack = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
 
 				searchFriendUI.PlayAnimation(0, true);
 
-				popBack.OnClickDimBackground += popPanelBack;
-				searchFriendUI.OnClickBackButton += popPanelBack;
+				attachPopPanelClose(MainUIController.PageEnum.SocialSearchFriendResultPopPanel,
+					(Action _close) => { searchFriendUI.OnClickBackButton += _close; },
+					(Action _close) => { searchFriendUI.OnClickBackButton -= _close; });
 				searchFriendUI.OnClickAddPlayer -= HandleOnClickAddFriend;
 				searchFriendUI.OnClickAddPlayer += HandleOnClickAddFriend;
 				searchFriendUI.OnClickPlayerHome -= HandleOnClickFriendHome;
@@ -174,17 +190,12 @@
 	{
 		if (!Util.IsNullOrEmpty(friendCode))
 		{
-			addPage(MainUIController.PageEnum.Loader, null,
-			        () =>
-			        {
-				SocialAPIHandler.SendFriendRequest(friendCode, (bool success) =>
-				{
-					if (success == true)
-					{
-						addFriendPanel.RemoveFriendInfo(friendCode);
-					}
-					removePage(MainUIController.PageEnum.Loader);
-				});
+			requestBehindLoader((Action<bool> _respond) =>
+			{
+				SocialAPIHandler.SendFriendRequest(friendCode, (bool success) => { _respond(success); });
+			}, () =>
+			{
+				addFriendPanel.RemoveFriendInfo(friendCode);
 			});	
 		}
 	}
@@ -200,17 +211,12 @@
 		{
 			Dictionary<string, object> friendInfo = (Dictionary<string, object>)GameDataManager.SocialManager.ReceivedRequestsList[friendCode];
 			string requestId = (string)friendInfo["requestId"];
-			addPage(MainUIController.PageEnum.Loader, null,
-			        () =>
-			        {
-				SocialAPIHandler.RejectFriendRequest(friendCode, requestId, (bool success) =>
-				{
-					if (success == true)
-					{
-						addFriendPanel.RemoveFriendInfo(friendCode);
-					}
-					removePage(MainUIController.PageEnum.Loader);
-				});
+			requestBehindLoader((Action<bool> _respond) =>
+			{
+				SocialAPIHandler.RejectFriendRequest(friendCode, requestId, (bool success) => { _respond(success); });
+			}, () =>
+			{
+				addFriendPanel.RemoveFriendInfo(friendCode);
 			});	
 		}
 	}
@@ -228,17 +234,12 @@
 		{
 			Dictionary<string, object> friendInfo = (Dictionary<string, object>)GameDataManager.SocialManager.ReceivedRequestsList[friendCode];
 			string requestId = (string)friendInfo["requestId"];
-			addPage(MainUIController.PageEnum.Loader, null,
-			        () =>
-			        {
-				SocialAPIHandler.AcceptFriendRequest(friendCode, requestId, (bool success) =>
-				{
-					if (success == true)
-					{
-						addFriendPanel.RemoveFriendInfo(friendCode);
-					}
-					removePage(MainUIController.PageEnum.Loader);
-				});
+			requestBehindLoader((Action<bool> _respond) =>
+			{
+				SocialAPIHandler.AcceptFriendRequest(friendCode, requestId, (bool success) => { _respond(success); });
+			}, () =>
+			{
+				addFriendPanel.RemoveFriendInfo(friendCode);
 			});	
 		}
 	}
@@ -366,16 +367,12 @@
 			Dictionary<string, object> friendInfo = (Dictionary<string, object>)GameDataManager.SocialManager.FriendList[friendCode];
 			string friendId = (string)friendInfo["friendId"];
 
-			addPage(MainUIController.PageEnum.Loader, null,
-			        ()=>{
-				SocialAPIHandler.SendGiftPoints(friendCode, friendId, (bool success) =>
-				{
-					if (success == true)
-					{
-						friendPanel.SetGiftExpireTime(friendCode, DateTime.UtcNow.AddDays(1));
-					}
-					removePage(MainUIController.PageEnum.Loader);
-				});
+			requestBehindLoader((Action<bool> _respond) =>
+			{
+				SocialAPIHandler.SendGiftPoints(friendCode, friendId, (bool success) => { _respond(success); });
+			}, () =>
+			{
+				friendPanel.SetGiftExpireTime(friendCode, DateTime.UtcNow.AddDays(1));
 			});
 		}
 	}
@@ -398,63 +395,76 @@
 			Dictionary<string, object> friendInfo = (Dictionary<string, object>)GameDataManager.SocialManager.SentRequestsList[friendCode];
 			string requestId = (string)friendInfo["requestId"];
 
-			addPage(MainUIController.PageEnum.Loader, null,
-			        () =>
-			        {
-				SocialAPIHandler.RejectFriendRequest(friendCode, requestId, (bool success) =>
+			requestBehindLoader((Action<bool> _respond) =>
+			{
+				SocialAPIHandler.RejectFriendRequest(friendCode, requestId, (bool success) => { _respond(success); });
+			}, () =>
+			{
+				friendPanel.RemoveFriendInfo(friendCode);
+			});
+		}
+		else if (GameDataManager.SocialManager.FriendList != null && GameDataManager.SocialManager.FriendList.ContainsKey(friendCode))
+		{
+			Dictionary<string, object> friendInfo = (Dictionary<string, object>)GameDataManager.SocialManager.FriendList[friendCode];
+			string friendId = (string)friendInfo["friendId"];
+			Dictionary<string, object> profile = (Dictionary<string, object>)friendInfo["profile"];
+
+			PopupPanel socialisedPopup = PopupController.AddConfirmPopup(String.Empty, String.Format(TwitchyDynamicLocalizer.Get("DELETE_FRIEND_COMFIRM"), (string)profile["name"]), TwitchyDynamicLocalizer.Get("Yes"), TwitchyDynamicLocalizer.Get("No"));
+			socialisedPopup.onResponded = ( PopupPanel.ResponseEnum _response ) =>
+			{
+				if (_response == PopupPanel.ResponseEnum.Yes)
 				{
-					if (success == true)
+					requestBehindLoader((Action<bool> _respond) =>
+					{
+						SocialAPIHandler.RemoveFriend(friendCode, friendId, (bool success) => { _respond(success); });
+					}, () =>
 					{
 						friendPanel.RemoveFriendInfo(friendCode);
+					});
+				}
+			};
+		}
+	}
+
+	private void HandleOnPanelEnterAnimationEnd()
+	{
+		if (GameDataManager.SocialManager.SentRequestsList != null && friendPanel.DataReady == false)
+		{
+			friendPanel.SetData(GameDataManager.SocialManager.SentRequestsList, GameDataManager.SocialManager.FriendList);
+		}
+	}
+}
+
+[ActionCategory("GameUI")]
+public class SocialGroupAction : TwitchyGroupedAction
+{
+	/// <summary>
+	/// Static, so every social action shares the one group panel that is assigned when the group
+	/// page is added.
+	/// </summary>
+	protected static SocialGroupPanel socialGroupPanel;
+
+	/// <summary>
+	/// Adds the loader, then starts _request from the addPage callback. _request must call the
+	/// action it is given exactly once, with the success flag of the server's answer. _onSuccess
+	/// runs only when that flag is true, and before the loader is removed, so a page it opens is
+	/// requested while the loader is still up. The loader is removed either way.
+	/// </summary>
+	protected void requestBehindLoader(Action<Action<bool>> _request, Action _onSuccess)
+	{
+		addPage(MainUIController.PageEnum.Loader, null,
+			() =>
+			{
+				_request((bool _isSuccess) =>
+				{
+					if (_isSuccess == true)
+					{
+						_onSuccess();
 					}
 					removePage(MainUIController.PageEnum.Loader);
 				});
 			});
-		}
-		else if (GameDataManager.SocialManager.FriendList != null && GameDataManager.SocialManager.FriendList.ContainsKey(friendCode))
-		{
-			Dictionary<string, object> friendInfo = (Dictionary<string, object>)GameDataManager.SocialManager.FriendList[friendCode];
-			string friendId = (string)friendInfo["friendId"];
-			Dictionary<string, object> profile = (Dictionary<string, object>)friendInfo["profile"];
-
-			PopupPanel socialisedPopup = PopupController.AddConfirmPopup(String.Empty, String.Format(TwitchyDynamicLocalizer.Get("DELETE_FRIEND_COMFIRM"), (string)profile["name"]), TwitchyDynamicLocalizer.Get("Yes"), TwitchyDynamicLocalizer.Get("No"));
-			socialisedPopup.onResponded = ( PopupPanel.ResponseEnum _response ) =>
-			{
-				if (_response == PopupPanel.ResponseEnum.Yes)
-				{
-					addPage(MainUIController.PageEnum.Loader, null,
-					        ()=> {
-						SocialAPIHandler.RemoveFriend(friendCode, friendId, (bool success) =>
-						{
-							if (success == true)
-							{
-								friendPanel.RemoveFriendInfo(friendCode);
-							}
-							removePage(MainUIController.PageEnum.Loader);
-						});
-					});
-				}
-			};
-		}
-	}
-
-	private void HandleOnPanelEnterAnimationEnd()
-	{
-		if (GameDataManager.SocialManager.SentRequestsList != null && friendPanel.DataReady == false)
-		{
-			friendPanel.SetData(GameDataManager.SocialManager.SentRequestsList, GameDataManager.SocialManager.FriendList);
-		}
-	}
-}
-
-[ActionCategory("GameUI")]
-public class SocialGroupAction : TwitchyGroupedAction
-{
-	/// <summary>
-	/// Static, so every social action shares the one group panel that is assigned when the group
-	/// page is added.
-	/// </summary>
-	protected static SocialGroupPanel socialGroupPanel;
+	}
 
 	/// <summary>
 	/// Highlights the clicked tab, then switches to the group action at the same index while
